Clicking on chart annotations to select them is unreliable, and each shape fails in its own way. Vertical arrows can never be picked. Horizontal arrows only respond on their exact pixel row, and steep lines are nearly impossible to hit. Points just past a rectangle's corner miss. Ellipses respond far outside the curve at their sides but barely at their ends. Horizontal and vertical guide lines respond across the whole chart, even past where they are drawn, and shapes that have not been placed yet can still be hit. Every shape should respond at a consistent distance from what is actually drawn, allowing more room for thicker pens.

Every annotation type decides for itself whether a mouse point selects it, and each uses a different rule and a different tolerance. LineSegment treats vertical and horizontal segments separately with 1 unit of slack across the line, and it excludes the end points through strict comparisons. Sloped segments go to IsInTriangleLine, which allows 2.8 units measured along Y. ArrowLine sends every orientation through IsInTriangleLine. The rectangle allows 2 units around its edges. The ellipse compares the sum of the distances to its two foci with the major axis, allowing 5. ParallelLine and VerticalLine accept anything within 2 units of Right.Y or Right.X. None of these numbers depends on penWidth, even though a width-8 stroke is visibly much fatter than the default 2.

The worst case is the vertical arrow. IsInTriangleLine first requires pt to lie inside the bounding box of the two anchors. For a vertical arrow such as Left (10,10) and Right (10,60), that box has zero width, so only pt.X == 10 passes. D_X is then 0, so ko is 0/0, which is NaN, and the final comparison against 2.8 is false. No point can ever select a vertical arrow. A horizontal arrow has a zero-height box, so it only answers on its exact row.

Steep lines suffer from the tolerance being vertical. Take LineSegment with Left (0,0), Right (2,100) and pt (1.5,50). Today this is the sloped branch: ko is 0.75, the line height there is taken as 75, and the difference is 25, so it misses. In fact the line passes through x = 1 at y = 50, only half a pixel away. Near-horizontal lines behave fine, but as the slope rises the usable band shrinks towards nothing.

The rectangle has the opposite kind of gap. Its first branch fires whenever pt is within 2 of a vertical edge and then demands dy <= pt.Y <= oy. For corners (0,0) and (10,20), pt (1,21) is within 2 of the left edge, so the first branch alone decides: 21 > 20, so it misses. Yet it is only 1 unit below the bottom edge. Clicks just outside any corner are lost this way.

The ellipse's focal-sum test is uneven around the curve. Moving outward along the major axis grows the sum by twice the distance, while moving outward at the minor axis grows it much more slowly. For Left (0,0) and Right (100,10), the foci come out at (0,5) and (100,5). pt (104,5), which is 4 units beyond the end, gives 104 + 4 = 108 against 100, so it misses. pt (50,20), which is 10 units below the drawn curve, gives about 52.2 twice, a sum of about 104.4 and a difference of about 4.4, so it hits. The integer division in the centre and axes adds half-pixel shifts on odd spans as well.

The guide lines are drawn only between X_bottom and X_width, or between Y_top and Y_height, but their hit tests ignore that span entirely. A click at the far side of the chart on the same row still selects a ParallelLine that stops halfway. Also, no hit test checks whether the shape is placed at all, although DrawItem refuses to draw while either anchor is Point.Empty.

The fix is one geometric primitive used everywhere: the distance from a point to a segment, with the projection clamped to the segment's ends. I add it to SubLine as a public static DistanceToSegment working on PointF. The projection parameter is clamped to the range 0 to 1, and a zero-length segment falls back to the distance to that single point. This removes the special cases that break today. A vertical segment is no longer divided by zero, and horizontal and sloped segments need no separate branches. SubLineEllipse already carries a PointToSegDist with the same idea, but it is a public static on one subclass and takes six doubles. I leave it as it is in case something outside uses it, and put the shared version on the base class, where every shape can reach it.

Next is one tolerance. A protected virtual HitTolerance on SubLine returns 3 plus half the pen width, with the width clamped to at least 1. With the default width of 2 that gives 4, which is a little more generous than the old 1, 2 and 2.8, and roughly centred between them and the ellipse's 5. A width-8 pen gets 7, so a click anywhere on the painted stroke counts. Making it virtual lets a subclass tighten it later without touching the tests themselves. I also add a protected IsPlaced, true when both anchors differ from Point.Empty, and DrawItem uses it. Drawing behaves exactly as before, and every hit test returns false for an unplaced shape. That matters now because a distance test around an unset (0,0) to (0,0) segment would otherwise light up near the origin.

With those in place, LineSegment reduces to IsPlaced plus a comparison of DistanceToSegment with HitTolerance. The steep example above gives a distance of about 0.5 and hits. For Left (5,0) and Right (5,10), the end point (5,10) now hits, where the old strict comparison excluded it; pt (8,5) at distance 3 hits, and pt (5,15) at distance 5 misses. ArrowLine first defers to this shaft test, so the vertical arrow at pt (10,30) has distance 0 and is found. It then also accepts clicks on the head. The cap is an AdjustableArrowCap(5, 5, true), which scales with the pen. I approximate it as a triangle with its tip at Right and a depth of five pen widths, widening to half that depth across at its base, plus half the tolerance. It is an approximation, but it covers the filled area a user actually clicks.

The rectangle becomes the minimum distance to its four edges, built from the Min and Max of the anchors just as Draw normalises them. pt (1,21) is now 1 unit from the bottom edge and hits. pt (11,5) is 1 unit from the right edge and still hits. pt (5,5) is 5 units from the nearest edge and still misses, so the interior stays unselectable as before.

For the ellipse I keep the same bounding box but use doubles for the centre and semi-axes, then estimate the distance to the curve as |f| divided by the length of the gradient of f, where f is the normalised implicit equation. This first-order estimate is accurate near the outline, which is the only place the threshold matters. At the centre the gradient vanishes, so I use the shorter semi-axis as the distance there. A box that is flat in one direction draws as a line, so it is tested as a segment. In the earlier example, pt (104,5) gives f = 0.1664 and a gradient of 0.0432, a distance of about 3.85, so it hits. pt (50,20) gives f = 8 and a gradient of 1.2, about 6.67, so it misses. pt (50,12) gives about 1.71 and hits. The private TwoPointDistance is no longer called, but I leave it in place.

ParallelLine tests the segment from X_bottom to X_width at Right.Y, and VerticalLine the segment from Y_top to Y_height at Right.X, converted with Convert.ToInt32 exactly as Draw does. A hit now matches the drawn stroke rather than an infinite band. This relies on those extents being set before the shape is drawn, which the chart code probably already does, since otherwise the line would not be visible either.

IsInTriangleLine stays public and unchanged, because other code may call it. Its comment gains a note that the shapes in this file no longer use it. Serialisation, drawing and the public properties are untouched.

A test should pin down the cases above. The vertical arrow at Left (10,10), Right (10,60) should hit at (10,30) and at (13,30). The steep segment at (1.5,50) should hit. The rectangle corner point (1,21) should hit while (5,5) misses. The ellipse pair (104,5) and (50,20) should hit and miss respectively. An unplaced LineSegment should never hit at (0,0). A ParallelLine should miss beyond its drawn end, and a width-8 pen should hit where width 2 misses.

@@ -69,13 +69,31 @@
         /// </summary>
         public virtual void DrawItem(DrawFunction func, Pen p, int x, int y, int width, int height)
         {
-            if (left != Point.Empty && right != Point.Empty)
+            if (IsPlaced)
                 func.Invoke(p, x, y, width, height);
         }
 
         protected virtual String Name
         {
             get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// True once both anchors are set. A shape that is not placed is neither drawn nor hit.
+        /// </summary>
+        protected Boolean IsPlaced
+        {
+            get { return left != Point.Empty && right != Point.Empty; }
+        }
+
+        /// <summary>
+        /// How far, in pixels, a point may lie from a shape's outline and still hit it. Half the
+        /// pen width is added to a base of 3, so the default width of 2 gives 4 and thick strokes
+        /// can be picked anywhere on their paint.
+        /// </summary>
+        protected virtual float HitTolerance
+        {
+            get { return 3f + Math.Max(penWidth, 1) / 2f; }
         }
 
         /// <summary>
@@ -83,6 +101,7 @@
         /// within 2.8 units vertically of the line through them. For example, with p1 (0,0), p2
         /// (10,20) and pt (4,9), ko is 0.4, so the line is at height 8 and the difference is 1,
         /// which gives true. The tolerance is measured along Y, not perpendicular to the line.
+        /// The shapes in this file test with DistanceToSegment instead; this stays for other callers.
         /// </summary>
         public static Boolean IsInTriangleLine(PointF p1, PointF p2, PointF pt)
         {
@@ -109,6 +128,34 @@
         }
 
         /// <summary>
+        /// Returns the shortest distance from pt to the segment from a to b. The projection of pt
+        /// is clamped to the segment, so beyond either end the distance to that end is returned.
+        /// A zero-length segment gives the distance to the single point. For a (0,0), b (0,10)
+        /// and pt (3,5) the result is 3; for pt (0,14) it is 4.
+        /// </summary>
+        public static Double DistanceToSegment(PointF pt, PointF a, PointF b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double ex = (double)pt.X - a.X;
+            double ey = (double)pt.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+
+            if (len2 == 0)
+            {
+                return Math.Sqrt(ex * ex + ey * ey);
+            }
+
+            double t = (ex * dx + ey * dy) / len2;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double px = ex - dx * t;
+            double py = ey - dy * t;
+
+            return Math.Sqrt(px * px + py * py);
+        }
+
+        /// <summary>
         /// By default no point hits a shape.
         /// </summary>
         public virtual Boolean IsContaintPoint(PointF pt)
@@ -304,42 +351,17 @@
         }
 
         /// <summary>
-        /// Vertical and horizontal segments are tested apart, with 1 unit of tolerance across the
-        /// line. Along the line, the point must be strictly nearer to each end than the segment's
-        /// length. For Left (5,0), Right (5,10): pt (5.5,3) hits, but pt (5,10) misses, because 10
-        /// &gt; 10 is false. So the end points themselves are excluded. Sloped segments use
-        /// IsInTriangleLine.
+        /// A point hits when its distance to the segment from Left to Right, clamped at both
+        /// ends, is at most HitTolerance. Vertical, horizontal and sloped segments are treated
+        /// alike, and the end points are included. For Left (5,0), Right (5,10) and the default
+        /// width of 2: pt (5,10) and pt (8,5) hit, while pt (5,15) misses.
         /// </summary>
         public override bool IsContaintPoint(PointF pt)
         {
-            bool ret = false;
-
-            if (Left.X == Right.X)
-            {
-                // 垂直
-                if (Math.Abs(pt.X - Left.X) <= 1 &&
-                    Math.Abs(Left.Y - Right.Y) > Math.Abs(pt.Y - Left.Y) &&
-                    Math.Abs(Left.Y - Right.Y) > Math.Abs(pt.Y - Right.Y))
-                {
-                    ret = true;
-                }
-            }
-            else if (Left.Y == Right.Y)
-            {
-                // 平行
-                if (Math.Abs(pt.Y - Left.Y) <= 1 &&
-                    Math.Abs(Left.X - Right.X) > Math.Abs(pt.X - Left.X) &&
-                    Math.Abs(Left.X - Right.X) > Math.Abs(pt.X - Right.X))
-                {
-                    ret = true;
-                }
-            }
-            else
-            {
-                ret = SubLine.IsInTriangleLine(left, right, pt);
-            }
-
-            return ret;
+            if (!IsPlaced)
+                return false;
+
+            return SubLine.DistanceToSegment(pt, left, right) <= HitTolerance;
         }
 
     }
@@ -377,12 +399,44 @@
         }
 
         /// <summary>
-        /// Unlike LineSegment, every slope goes through IsInTriangleLine, including vertical and
-        /// horizontal arrows.
+        /// The shaft is tested exactly as LineSegment tests it. Clicks on the filled head drawn at
+        /// Right also hit.
         /// </summary>
         public override Boolean IsContaintPoint(PointF pt)
         {
-            return SubLine.IsInTriangleLine(left, right, pt);
+            if (base.IsContaintPoint(pt))
+                return true;
+
+            return IsPlaced && IsInArrowHead(pt);
+        }
+
+        /// <summary>
+        /// Approximates the head as a triangle with its tip at Right, a depth of five pen widths
+        /// back along the shaft, and half that depth across at its base, with half the hit
+        /// tolerance added on each side.
+        /// </summary>
+        private Boolean IsInArrowHead(PointF pt)
+        {
+            double dx = right.X - left.X;
+            double dy = right.Y - left.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+
+            if (len == 0)
+                return false;
+
+            double ux = dx / len;
+            double uy = dy / len;
+            double size = 5.0 * Math.Max(penWidth, 1);
+
+            // Distance of pt back from the tip along the shaft, and its distance across the shaft.
+            double back = (right.X - pt.X) * ux + (right.Y - pt.Y) * uy;
+            double across = Math.Abs((pt.X - right.X) * -uy + (pt.Y - right.Y) * ux);
+
+            if (back < 0 || back > size)
+                return false;
+
+            // The head widens from nothing at the tip to size / 2 across at its base.
+            return across <= (size / 2) * (back / size) + HitTolerance / 2;
         }
     }
 
@@ -402,29 +456,25 @@
         }
 
         /// <summary>
-        /// Only points near the outline hit, not points inside. ox and oy are the larger
-        /// coordinates and dx and dy the smaller ones. For corners (0,0) and (10,20), pt (11,5)
-        /// lies within 2 of the edge at x = 10 with y inside 0..20, so it hits; pt (5,5) misses. A
-        /// point near a vertical edge is judged by the first branch alone.
+        /// Only points near the outline hit, not points inside. The distance to the nearest of
+        /// the four edges must be at most HitTolerance, so corners are covered from every side.
+        /// For corners (0,0) and (10,20) with the default width: pt (11,5) and pt (1,21) hit,
+        /// while pt (5,5) misses.
         /// </summary>
         public override Boolean IsContaintPoint(PointF pt)
         {
-            Boolean ret = false;
-            float ox = left.X > right.X ? left.X : right.X;
-            float dx = left.X < right.X ? left.X : right.X;
-            float oy = left.Y > right.Y ? left.Y : right.Y;
-            float dy = left.Y < right.Y ? left.Y : right.Y;
-
-            if (Math.Abs(pt.X - dx) <= 2 || Math.Abs(pt.X - ox) <= 2)
-            {
-                ret = (dy <= pt.Y && oy >= pt.Y);
-            }
-            else if (Math.Abs(pt.Y - dy) <= 2 || Math.Abs(pt.Y - oy) <= 2)
-            {
-                ret = (dx <= pt.X && ox >= pt.X);
-            }
-
-            return ret;
+            if (!IsPlaced)
+                return false;
+
+            PointF tl = new PointF(Math.Min(left.X, right.X), Math.Min(left.Y, right.Y));
+            PointF br = new PointF(Math.Max(left.X, right.X), Math.Max(left.Y, right.Y));
+            PointF tr = new PointF(br.X, tl.Y);
+            PointF bl = new PointF(tl.X, br.Y);
+
+            double d = Math.Min(Math.Min(DistanceToSegment(pt, tl, tr), DistanceToSegment(pt, tr, br)),
+                                Math.Min(DistanceToSegment(pt, br, bl), DistanceToSegment(pt, bl, tl)));
+
+            return d <= HitTolerance;
         }
     }
 
@@ -444,42 +494,43 @@
         }
 
         /// <summary>
-        /// Uses the focal property: for a point on the ellipse, the distances to the two foci add
-        /// up to the major axis. Sums within 5 units count as a hit. For Left (0,0), Right (10,6):
-        /// the centre is (5,3), the semi-axes are 5 and 3, and the focal offset is 4, so the foci
-        /// are (1,3) and (9,3). pt (10,3) gives 9 + 1 = 10, which equals the major axis, so it
-        /// hits.
+        /// Estimates the distance from pt to the outline as |f| divided by the length of the
+        /// gradient of f, where f = x²/a² + y²/b² - 1 relative to the centre. Distances of at most
+        /// HitTolerance count as a hit, so the band has about the same width all around the
+        /// curve. For Left (0,0), Right (100,10): pt (104,5) gives about 3.85 and hits, while
+        /// pt (50,20) gives about 6.67 and misses.
         /// </summary>
         public override Boolean IsContaintPoint(PointF pt)
         {
-            Boolean ret = false;
-            // The centre and semi-axes come from integer division, so odd spans truncate. A span
-            // of 5 gives a semi-axis of 2.
-            PointF poi = new Point((Left.X + Right.X) / 2, (Left.Y + Right.Y) / 2);
-            double long_axis = System.Math.Abs((Left.X - Right.X) / 2);
-            double short_axis = System.Math.Abs((Left.Y - Right.Y) / 2);
-            double linear_radius = Math.Sqrt(Math.Abs(long_axis * long_axis - short_axis * short_axis));
-
-            // The foci lie on the longer axis: horizontal when the shape is at least as wide as it
-            // is tall, otherwise vertical.
-            if (long_axis >= short_axis)
+            if (!IsPlaced)
+                return false;
+
+            // The centre and semi-axes are kept as doubles, so odd spans are not truncated.
+            double a = Math.Abs(right.X - left.X) / 2.0;
+            double b = Math.Abs(right.Y - left.Y) / 2.0;
+            double cx = (left.X + right.X) / 2.0;
+            double cy = (left.Y + right.Y) / 2.0;
+
+            // A box that is flat in one direction draws as a line, so it is tested as one.
+            if (a == 0 || b == 0)
             {
-                // Convert.ToInt32 rounds the focal offset to the nearest integer, with halves
-                // going to even.
-                PointF p1 = new PointF(poi.X - Convert.ToInt32(linear_radius), poi.Y);
-                PointF p2 = new PointF(poi.X + Convert.ToInt32(linear_radius), poi.Y);
-
-                ret = (Math.Abs(TwoPointDistance(pt, p1) + TwoPointDistance(pt, p2) - (long_axis * 2)) <= 5);
+                PointF p1 = new PointF((float)(cx - a), (float)(cy - b));
+                PointF p2 = new PointF((float)(cx + a), (float)(cy + b));
+
+                return DistanceToSegment(pt, p1, p2) <= HitTolerance;
             }
-            else
-            {
-                PointF p1 = new PointF(poi.X, poi.Y - Convert.ToInt32(linear_radius));
-                PointF p2 = new PointF(poi.X, poi.Y + Convert.ToInt32(linear_radius));
-
-                ret = (Math.Abs(TwoPointDistance(pt, p1) + TwoPointDistance(pt, p2) - (short_axis * 2)) <= 5);
-            }
-
-            return ret;
+
+            double x = pt.X - cx;
+            double y = pt.Y - cy;
+            double f = x * x / (a * a) + y * y / (b * b) - 1;
+            double gx = 2 * x / (a * a);
+            double gy = 2 * y / (b * b);
+            double grad = Math.Sqrt(gx * gx + gy * gy);
+
+            // At the centre the gradient vanishes; the outline is then a short semi-axis away.
+            double distance = grad == 0 ? Math.Min(a, b) : Math.Abs(f) / grad;
+
+            return distance <= HitTolerance;
         }
 
         /// <summary>
@@ -532,15 +583,18 @@
         }
 
         /// <summary>
-        /// The line counts as hit anywhere within 2 units of Right.Y, whatever the X.
+        /// The line counts as hit within HitTolerance of the drawn part only, the segment at
+        /// Right.Y from X_bottom to X_width, rounded just as Draw rounds them.
         /// </summary>
         public override Boolean IsContaintPoint(PointF pt)
         {
-            Boolean ret = false;
-
-            ret = (Math.Abs(pt.Y - Right.Y) <= 2);
-
-            return ret;
+            if (!IsPlaced)
+                return false;
+
+            PointF a = new PointF(Convert.ToInt32(X_bottom), Right.Y);
+            PointF b = new PointF(Convert.ToInt32(X_width), Right.Y);
+
+            return SubLine.DistanceToSegment(pt, a, b) <= HitTolerance;
         }
     }
 
@@ -565,15 +619,18 @@
         }
 
         /// <summary>
-        /// The line counts as hit anywhere within 2 units of Right.X, whatever the Y.
+        /// The line counts as hit within HitTolerance of the drawn part only, the segment at
+        /// Right.X from Y_top to Y_height, rounded just as Draw rounds them.
         /// </summary>
         public override Boolean IsContaintPoint(PointF pt)
         {
-            Boolean ret = false;
-
-            ret = (Math.Abs(pt.X - Right.X) <= 2);
-
-            return ret;
+            if (!IsPlaced)
+                return false;
+
+            PointF a = new PointF(Right.X, Convert.ToInt32(Y_top));
+            PointF b = new PointF(Right.X, Convert.ToInt32(Y_height));
+
+            return SubLine.DistanceToSegment(pt, a, b) <= HitTolerance;
         }
     }
 }
